When a new custom box is created, whatever the user types into the tree label is passed on as the folder name unchecked. An emptied label, a name containing a path separator or other character Windows rejects in file names, or a name ending in a period gives a failed, misplaced or silently renamed folder. Surrounding spaces make the new box impossible to select afterwards. A second "create" click while a box is still pending also overwrites the pending box's type. Unusable names should be refused and the user put back into editing, and a pending creation should not be disturbed.

Creating a custom box runs in two stages. CreateCustomBoxNode stores the requested type in CreatingCustomBoxType, sets the CommonData flag and adds a node with a generated name. It then turns on LabelEdit and starts editing. TreeViewSelectBox_AfterLabelEdit picks the name and cancels the edit. It then posts CreateCustomBox, which asks CustomBoxFolder to create the folder, resets LabelEdit and the flag, and rebuilds the tree through UpdateBoxTree. UpdateBoxTree selects the new node by that same name.

The weak point is the name. AfterLabelEdit takes e.Label as typed and only falls back to the generated text when Label is null. Nothing checks that the text can be a folder name. If the user clears the label, Label is an empty string, not null, so CreateCustomBox gets "". That probably ends up addressing the parent folder itself, or failing. If the user types "Sales/East", the separator probably makes CustomBoxFolder create a nested path or report an error. Either way the box is not the one the user meant.

Two cases fail more quietly. Windows drops trailing spaces and trailing periods from folder names. Typing "Box1 " today probably creates a folder called "Box1". CreateCustomBox then calls UpdateBoxTree(ResourceString.CustomBox, "Box1 ") on Success, and the rebuilt tree has no node keyed "Box1 ". The selection ends up null and the user lands on an empty list right after a successful creation. "Box1." behaves the same way, and "." or ".." are worse because they name the current or parent folder.

My fix checks the name in AfterLabelEdit before anything is posted. A typed label is trimmed first. Rejecting names with surrounding spaces would also work, but a user who typed "Box1 " almost certainly means "Box1", and trimming keeps the name passed to CreateCustomBox equal to the folder that appears on disk. That equality is what the by-name selection in UpdateBoxTree depends on. The null case keeps using e.Node.Text unchanged, because the generated name is already valid and has no stray spaces.

After trimming, a small helper decides whether the name can be used. It rejects an empty string, anything containing a character from Path.GetInvalidFileNameChars (which covers both separators, the colon, wildcards, quotes and control characters), and anything ending in a period. The period check also catches "." and "..". I leave out reserved device names like CON. They are rare, and CustomBoxFolder probably already reports a failed creation through ShowResultDisplay. Duplicate names are probably reported the same way, so I do not check them here either.

For a rejected name I follow the usual TreeView pattern: set e.CancelEdit, give feedback, and call e.Node.BeginEdit again. Cancelling restores the generated name on the node, so the user sees a clean starting point and can type again. I skip a message box because it would need a new resource string, and every user-facing text in this form comes from ResourceString. Hard-coding a sentence would break that. A system beep from System.Media is the standard Windows signal for "that input is not accepted". It needs a using, which is the only new import. The handler returns before BeginInvoke, so nothing is created. LabelEdit and the CommonData flag stay set because the creation is still in progress.

Another way would be to fall back to the generated name whenever the typed one is unusable, just as a null label does. That would create a folder the user did not ask for and then make them rename it somewhere else. Reopening the edit keeps the user in control. Pressing Escape still produces a null label, which still creates the box under the generated name as before, so there is always a way out.

The second gap is re-entry. CreatingCustomBoxType is a single field. If a create menu item is clicked while a box is still being named, or in the window between AfterLabelEdit posting CreateCustomBox and it running, CreateCustomBoxNode overwrites the type and adds a second edited node. The posted call then creates the first name with the second type. LabelEdit is turned on only in CreateCustomBoxNode and off only in CreateCustomBox, so it marks exactly that pending window. It is probably false the rest of the time. CreateCustomBoxNode now returns early while LabelEdit is true. Using the CommonData flag instead would work too, but this file only sets it and never reads it, while LabelEdit sits right on the tree being edited.

Other things have to change with this. The header comment at the top describes the flow step by step and now has to mention the ignored click and the reopened edit. The comment on the name line in AfterLabelEdit gains the reason for trimming. The comment in CreateCustomBox about resetting editing notes that this reset is also what lets the menu start another box. Nothing else changes: callers only construct or hold a MainForm, and none of the handler names, the Tag convention for deletion or UpdateBoxTree's behaviour are touched.

Two examples. The user types "Box1 ". Today CreateCustomBox("Box1 ") probably yields a "Box1" folder and UpdateBoxTree finds no node, so nothing is selected. With the fix the name is "Box1", the folder and the node key match, and the new box is selected. The user types "A\B". Today that string goes to CustomBoxFolder as is. With the fix the helper finds the backslash, the label returns to the generated name with a beep and editing restarts, and no folder is touched.

The empty case is worth pinning down in a test because it is easy to mistake for the null case. An emptied label arrives as "", survives the null check, and is now rejected. A whitespace-only label trims to "" and is rejected the same way. A null label still yields the node's text and proceeds as before.

A test should cover the helper on "", "Box1", "Box.", "..", "a/b", "a\b" and "a:b", and check that only "Box1" passes. A second test should raise AfterLabelEdit with a label of "Box1 " and check that the posted creation receives "Box1". A third should check that a create click while LabelEdit is true leaves CreatingCustomBoxType and the custom-box node count unchanged. BoxesTests already builds a MainForm, so that is probably the place for them, though the private members may need to be reached through the menu handlers.

@@ -1,11 +1,14 @@
 /*
  * Creates custom boxes in two steps. A menu click stores the box type, sets the CommonData
  * custom-box flag, adds a node with a generated name under the custom-box parent and starts label
- * editing. When editing ends, the edit is cancelled and CreateCustomBox is posted to run
- * afterwards; it creates the folder, clears the flag and editing, and rebuilds the tree. Deleting
+ * editing; a click while a creation is still pending is ignored. When editing ends, a typed name is
+ * trimmed, and a name that cannot be a folder name cancels the edit with a beep and reopens it.
+ * Otherwise the edit is cancelled and CreateCustomBox is posted to run afterwards; it creates the
+ * folder, clears the flag and editing, and rebuilds the tree. Deleting
  * asks first, then rebuilds the tree and restores the selection by name through UpdateBoxTree,
  * which refreshes the grid and menus once.
  */
+using System.Media;
 using VMMAP.Models;
 using VMMAP.Properties;
 
@@ -34,6 +37,14 @@
         /// </summary>
         private void CreateCustomBoxNode(CustomBoxFolder.FolderType type)
         {
+            //作成中（名前の編集中または作成待ち）は新しいノードを追加しない
+            // LabelEdit stays true from here until CreateCustomBox runs, so a second click in that
+            // window would otherwise overwrite CreatingCustomBoxType before the pending box reads it.
+            if (TreeViewSelectBox.LabelEdit)
+            {
+                return;
+            }
+
             // The type is kept in a field because CreateCustomBox reads it later, after the label
             // edit has ended.
             CreatingCustomBoxType = type;
@@ -57,8 +68,20 @@
         private void TreeViewSelectBox_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
             // Label is null when the text was left unchanged or the edit was cancelled, and the
-            // generated name is then used.
-            string name = e.Label ?? e.Node.Text;
+            // generated name is then used. A typed name is trimmed because Windows drops trailing
+            // spaces from folder names, and the box could then not be selected by name.
+            string name = e.Label == null ? e.Node.Text : e.Label.Trim();
+
+            //フォルダ名に使えない名前は編集をやり直す
+            if (!IsValidCustomBoxName(name))
+            {
+                // Cancelling puts the generated name back, and editing starts again so another name
+                // can be typed; LabelEdit and the creation flag stay set.
+                e.CancelEdit = true;
+                SystemSounds.Beep.Play();
+                e.Node.BeginEdit();
+                return;
+            }
 
             //ツリーは作成後に作り直すため、編集中のノードには反映しない
             e.CancelEdit = true;
@@ -77,7 +100,8 @@
             CustomBoxFolder.ResultType result = CustomBoxFolder.Instance.CreateCustomBox(CreatingCustomBoxType, name);
             CustomBoxFolder.Instance.ShowResultDisplay(this);
 
-            // Editing and the flag are reset whatever the result was.
+            // Editing and the flag are reset whatever the result was; with LabelEdit false the
+            // menu can start another box again.
             TreeViewSelectBox.LabelEdit = false;
             CommonData.Instance.SetCustomBoxFlg(false);
 
@@ -128,6 +152,29 @@
             ChangeCopyMoveMenu();
         }
 
+        /// <summary>
+        /// カスタムボックス名がフォルダ名として使えるか（空、使えない文字、末尾のピリオドは不可）
+        /// </summary>
+        private static bool IsValidCustomBoxName(string name)
+        {
+            // An empty name would not give a folder of its own.
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            // Separators and other invalid characters would put the folder somewhere else or make
+            // its creation fail.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            // Windows drops trailing periods, so ".", ".." or "Box." would not give a folder with
+            // the typed name.
+            return !name.EndsWith(".");
+        }
+
         private void ToolStripMenuItemImportExtensionBoxName_Click(object sender, EventArgs e)
         {
             SelectImportExtensionBoxNameFile();
